Setting up a PaletteEncoder depends on a statement order that only a comment protects. The step that works out per-pixel palette coordinates quietly reads fields that earlier steps must already have filled, and the step that creates the palette row texture also hands back two unrelated results. Make construction readable and safe to rearrange: each step should state what it needs, and each should do one job. Nothing should be kept on the object that only construction uses. Callers must notice no difference: same public members, same color order, same textures and same bindings.

The constructor has to produce five things from the source pixels: the distinct colors, a lookup from color to slot, an editable copy of the colors, and two textures. The dependencies between them are simple, but the present code hides them. CreateIndexTexture takes the pixels, returns a texture, and on the side fills colors and colorIndices through out parameters. CreateDistanceTexture takes the pixels and a size, which suggests it needs nothing else, yet it runs every pixel through GetPaletteCoordinate, and that method reads colorIndices and palette.Length from the object.

That second dependency is the real weakness. The constructor carries a comment saying the distance texture must come after the two assignments above it, because both fields are null before them. The comment is correct, but it is the only protection. If someone moves the distance line up to sit beside the pixel read, the code still compiles, and the first pixel then fails with a null reference inside a helper whose signature gives no hint of the cause. I want the compiler, or at least the argument list, to carry that rule.

The first step is to separate working out the slots from creating a texture. The constructor can assign colors directly from the distinct pixels and get colorIndices from a small static method, IndexColors, that takes the colors and returns the dictionary. Being static, it cannot lean on half-built state. CreateIndexTexture then receives the finished color array and only creates the texture, so its name matches what it does and both out parameters go away.

The second step is to pass the dictionary into CreateDistanceTexture. With the lookup as an argument, GetPaletteCoordinate has no reason to exist as an instance method; it becomes a short lambda over the pixels. An argument can still be read too early from an unassigned field, so this does not make every wrong order impossible. It does make the need visible at the call, where a reader moving lines will see it, and it removes the hidden need for palette altogether.

The row length deserves care, because the coordinate is computed from palette.Length today and I intend to use the dictionary's Count. The palette is a clone of colors, so it has the same length. The dictionary gets one Add per entry of colors, and those entries are distinct, so its count is that same number. It is also the width CreateIndexTexture gives the row texture, which is distinctColors.Length. Taking the size from the same object that supplies the index keeps the two arguments to ToTexelCoord from ever disagreeing.

A concrete input shows that nothing shifts. For pixels red, blue, red, the present lines give colors as red then blue, with red at index 0 and blue at index 1, a row texture 2 wide and 1 high, and coordinates from ToTexelCoord(0, 2), ToTexelCoord(1, 2) and ToTexelCoord(0, 2). Under the new lines, Distinct runs on the same pixels, the loop adds the same pairs, Count is 2, and the three calls receive the same arguments in the same order. For an image of one flat color, both versions build a 1 by 1 row and call ToTexelCoord(0, 1) for every pixel.

The two EffectParameter fields are a smaller case of the same clutter. Each is looked up, used once to bind a texture, and then only takes up space as object state. Looking up the parameter and setting its resource in one statement says the same thing. The lookups then happen after the sampler call instead of before it. I see no reason for that to matter, since the binding itself already happens after the samplers are set and a lookup by name should not depend on them.

I considered keeping the out parameters and only passing the dictionary onward. That would fix the hidden read, but it would leave a texture method that decides color order as a side effect, which is the other half of why the constructor is hard to follow. I also considered a separate type holding colors and indices together. For two private fields with one consumer, that is more structure than the problem deserves.

With that settled, I would group the field declarations in the order they are built: colors, colorIndices, palette, then the two textures. A comment on colors can state that position equals slot, and one on palette can state that it shares those slots and holds the edited values. That knowledge replaces the old ordering warning, which would no longer be true once palette plays no part in the coordinates. The note about Distinct keeping first-appearance order moves to the constructor with the call it explains.

For callers, nothing should change. CharacterRenderer3 and CharacterSkinSampler construct the encoder from a content manager and a loaded texture, and several renderers call ApplyPalette and Dispose; the constructor signature and the public members stay as they are. Texture creation also keeps its sequence, row texture first and per-pixel texture second, with the formats and usages untouched.

A test worth having would build an encoder from a small texture with a repeated color and check that GetColorIndex follows first appearance, that GetColor gives the color back, and that setting an entry through the indexer leaves GetColor unchanged. The last check guards the clone, which must remain a separate array. Comparing a rendered result before and after an entry is altered would cover the coordinates as well, though that needs a graphics device and so probably belongs with whatever rendering checks the program already has.

@@ -13,30 +13,30 @@
 
 public sealed class PaletteEncoder : RenderPass
 {
-	private readonly Texture2D distanceTexture;
+	// The original colors; a color's position here is its slot in the row texture.
+	private readonly SharpDX.Color[] colors;
+	private readonly Dictionary<SharpDX.Color, int> colorIndices;
+	// The same slots as colors, holding the edited values.
 	private readonly SharpDX.Color[] palette;
 	private readonly Texture2D indexTexture;
-	private readonly EffectParameter colorToDistanceParameter;
-	private readonly EffectParameter colorToIndexParameter;
-	private readonly SharpDX.Color[] colors;
-	private readonly Dictionary<SharpDX.Color, int> colorIndices;
+	private readonly Texture2D distanceTexture;
 	public PaletteEncoder(ContentManager content, Texture2DBase source)
 	  : base(content, "InverseColorConversion", PixelFormats2.Rgba8Unorm, source.Width, source.Height)
 	{
 		SharpDX.Color[] pixels = new SharpDX.Color[source.Width * source.Height];
 		source.GetData<SharpDX.Color>(pixels);
-		indexTexture = this.CreateIndexTexture(pixels, out colors, out colorIndices);
+		// Distinct keeps the order in which colors first appear, so pixels red, blue, red give red
+		// index 0 and blue index 1.
+		colors = pixels.Distinct<SharpDX.Color>().ToArray();
+		colorIndices = IndexColors(colors);
 		// Cloned so that edits through the indexer leave colors, and therefore GetColor, at the
 		// original values.
 		palette = (SharpDX.Color[])colors.Clone();
-		// This must follow the two lines above, because GetPaletteCoordinate reads colorIndices
-		// and palette.Length, both of which are null before them.
-		distanceTexture = this.CreateDistanceTexture(pixels, source.Width, source.Height);
-		colorToDistanceParameter = GetEffect().Parameters["ColorToDistance"];
-		colorToIndexParameter = GetEffect().Parameters["ColorToIndex"];
+		indexTexture = this.CreateIndexTexture(colors);
+		distanceTexture = this.CreateDistanceTexture(pixels, colorIndices, source.Width, source.Height);
 		RenderPass.SetSamplers(GetEffect(), device.SamplerStates.PointClamp);
-		colorToDistanceParameter.SetResource<Texture2D>(distanceTexture);
-		colorToIndexParameter.SetResource<Texture2D>(indexTexture);
+		GetEffect().Parameters["ColorToDistance"].SetResource<Texture2D>(distanceTexture);
+		GetEffect().Parameters["ColorToIndex"].SetResource<Texture2D>(indexTexture);
 	}
 	public SharpDX.Color[] GetPalette()
 	{
@@ -69,23 +69,17 @@
 		distanceTexture.Dispose();
 		base.Dispose();
 	}
-	private Texture2D CreateIndexTexture(SharpDX.Color[] pixels, out SharpDX.Color[] distinctColors, out Dictionary<SharpDX.Color, int> indices)
+	private Texture2D CreateIndexTexture(SharpDX.Color[] distinctColors)
 	{
-		// Distinct keeps the order in which colors first appear, so pixels red, blue, red give red
-		// index 0 and blue index 1.
-		distinctColors = pixels.Distinct<SharpDX.Color>().ToArray();
-		indices = new Dictionary<SharpDX.Color, int>(distinctColors.Length);
-		for (int i = 0; i < distinctColors.Length; i++)
-		{
-			indices.Add(distinctColors[i], i);
-		}
 		// The texture is as wide as the number of distinct colors and one texel high; Dynamic
 		// usage lets ApplyPalette rewrite it.
 		return GraphicsExtensions.CreateTextureFromData<SharpDX.Color>(device, distinctColors.Length, 1, PixelFormats2.Rgba8Unorm, distinctColors, SharpDX.Toolkit.Graphics.TextureFlags.ShaderResource, SharpDX.Direct3D11.ResourceUsage.Dynamic);
 	}
-	private Texture2D CreateDistanceTexture(SharpDX.Color[] pixels, int width, int height)
+	private Texture2D CreateDistanceTexture(SharpDX.Color[] pixels, Dictionary<SharpDX.Color, int> indices, int width, int height)
 	{
-		float[] distances = pixels.Select<SharpDX.Color, float>(new System.Func<SharpDX.Color, float>(GetPaletteCoordinate)).ToArray();
+		// Turns each pixel's color index into a coordinate along the row. indices has one entry per
+		// distinct color, so its Count is the width of the row in texels.
+		float[] distances = pixels.Select<SharpDX.Color, float>(pixel => RenderPass.ToTexelCoord(indices[pixel], indices.Count)).ToArray();
 		// Immutable, because each pixel's palette slot is fixed at construction; only the colors
 		// in the slots change.
 		return GraphicsExtensions.CreateTextureFromData<float>(device, width, height, PixelFormats2.R32Float, distances, SharpDX.Toolkit.Graphics.TextureFlags.ShaderResource, SharpDX.Direct3D11.ResourceUsage.Immutable);
@@ -97,9 +91,14 @@
 		device.SetBlendState(device.BlendStates.Opaque);
 		return Apply6();
 	}
-	private float GetPaletteCoordinate(SharpDX.Color color)
+	private static Dictionary<SharpDX.Color, int> IndexColors(SharpDX.Color[] distinctColors)
 	{
-		// Turns the color's index into a coordinate along the row of palette.Length texels.
-		return RenderPass.ToTexelCoord(this.colorIndices[color], this.palette.Length);
+		// Maps each color to its position in the array.
+		Dictionary<SharpDX.Color, int> indices = new Dictionary<SharpDX.Color, int>(distinctColors.Length);
+		for (int i = 0; i < distinctColors.Length; i++)
+		{
+			indices.Add(distinctColors[i], i);
+		}
+		return indices;
 	}
 }
